Mail saved as individual files and attachments saved beside CSV rows can end up with names that macOS cannot use or that hide the file. Carriage returns and other control characters in a subject survive into the name. A subject made only of spaces yields a blank-looking file name instead of the numeric fallback. A name starting with a dot is hidden. A very long subject or attachment name exceeds the file-name limit, so saving fails and is only logged. Names should be cleaned, trimmed and shortened so that every message and attachment saves under a visible, sensible name, and attachments should keep their extension.

Two methods build output names today. GetSavingName returns the message index when the subject has length zero, and otherwise passes the subject through GetValidFileName. GetCSVStringFromEmail passes each attachment name through the same function and saves it via GetUniqueFilePath. GetValidFileName replaces a fixed set of characters, namely colon, star, question mark, angle brackets, pipe, double quote, both slashes, tab and newline, with an underscore. It does nothing else.

That list misses several things a subject header really contains. A folded or badly decoded header can carry a carriage return, and "Line1\r\nLine2" currently becomes "Line1\r_Line2", with a raw CR in the file name. Other control characters such as NUL or the C1 range pass through as well. Rather than extend the literal list one character at a time, I want every char.IsControl character treated as unsafe alongside the listed punctuation. That covers tab and newline exactly as before, so "\t" still gives "_" and "Re: a/b" still gives "Re_ a_b".

The empty-subject test runs before any cleaning. A subject of three spaces has length 3, so GetSavingName returns "   " and the message gets a name that looks blank in a listing. Leading and trailing white space in general is easy to lose or mistype. I want to trim the cleaned name and then apply the fallback to the result. That way "   " gives the index, for example "7" for index 7, and " Hello " gives "Hello". The trimming is a change a caller can see, because names that used to keep outer spaces now lose them. That is the intent.

A leading dot hides a file on macOS. A subject like ".plan" or an attachment called ".hidden" currently produces a file the user will not see in the destination folder. Dropping the dot would lose information, so I replace only the first character with an underscore when it is a dot. "  .plan  " then gives "_plan". A lone "." becomes "_" and ".." becomes "_.", both of which are ordinary visible names.

Length is the failure that actually loses data. A macOS file name is limited to 255 bytes of UTF-8, not 255 characters. A subject of a few hundred characters, or fewer characters if they are non-Latin, currently goes straight into the path. For attachments the Save call then throws inside the existing try, the exception is logged, and the attachment is missing even though its name already appears in the Attachments column. Messages probably fail in the same way wherever the caller saves them under GetSavingName. I cap names at 200 bytes instead of 255. GetSavingName returns a name without an extension, and the caller probably appends one such as ".eml". GetUniqueFilePath may also add "_1", "_2" and so on before the extension. A 200-byte cap leaves room for both, so I do not need to touch GetUniqueFilePath.

Truncation has to count bytes and cut on character boundaries. I walk the string one character at a time, taking a surrogate pair as a single unit so an emoji is never split into a lone surrogate. I sum Encoding.UTF8.GetByteCount for each unit and stop before the unit that would cross the limit. If the whole string already fits, it is returned untouched, so the common case costs one byte count. After a cut I trim trailing white space again, because the cut may land just after a space. This needs System.Text for Encoding and StringBuilder, so the import goes in with the rest of the change.

Attachments need different treatment from subjects, because their extension matters. Cutting "xxx…xxx.pdf" from the end would drop ".pdf" and leave a file nothing knows how to open. Treating a subject's last dot as an extension would be wrong in the other direction, because "Re: v1.2 release" has no extension. So GetValidFileName stays the subject-oriented function with the same signature, and attachments get their own path through the shared pieces. That path cleans the name, splits off Path.GetExtension, shortens only the part before it to fit the byte budget left after the extension, and joins them again. I split only after cleaning, so by then no slash or control character is left for the path functions to object to. An "extension" longer than half the budget is almost certainly not one, for example a long dotted phrase. In that case I treat the whole name as the stem, so the extension cannot starve the stem of room.

Some attachment names have nothing usable before the extension. A name of only spaces passes the existing non-empty check, so it is listed, but today the Save call goes to strAttachmentsPath plus "/" followed by three spaces. ".pdf" would today become a hidden file. For these cases I use "Attachment" as the stem, so ".pdf" saves as "Attachment.pdf" and "   " saves as "Attachment". The leading-dot rule applies to the stem, so "..a.pdf" becomes "_.a.pdf". The CSV column keeps listing the original attachmentName, as before. Only the name on disk changes, and the Attachments Path column still names the directory, which is unchanged.

For a concrete pair of cases, consider an attachment named with 300 "x" characters followed by ".pdf". Today it produces a 304-byte file name, Save fails, and only a log line remains. With the new rules the stem is cut to 196 bytes and the saved name is 196 x's plus ".pdf", exactly 200 bytes. "report.pdf" comes out unchanged either way, because nothing in it is unsafe and it is far below the cap. If a second "report.pdf" arrives, GetUniqueFilePath still produces "report_1.pdf" as its comment says.

I considered doing all of this inside GetUniqueFilePath, since every attachment path passes through it. But that function receives a full path, and its job is collision handling. It would also have to re-derive which part is the name, and subjects do not go through it at all. Keeping the cleaning in name-level helpers means GetSavingName and the attachment code share one set of rules for unsafe characters, trimming, dots and byte length. The helpers stay small and static, like GetValidFileName already is.

Some behaviour must not move. A null subject throws today, both in the Length check and in Replace. It still throws now, from the Length read that sizes the StringBuilder, and the caller's handling stays as it was. I am not adding a null guard here. The public GetSavingName and GetCSVStringFromEmail keep their signatures, so the existing calls from the export code compile and behave as before for ordinary subjects. The CSV field quoting and the field order are untouched. GetValidFileName is private and static, so changing its behaviour affects only this class.

A test should pin down several results. "Re: a/b" gives "Re_ a_b" and "\t" gives "_" as before. "Line1\r\nLine2" gives "Line1__Line2". A subject of spaces makes GetSavingName return the index string. " Hello " gives "Hello" and ".plan" gives "_plan". A 300-character ASCII subject gives exactly 200 characters. A long subject made of four-byte emoji never ends in half a surrogate pair and stays at or under 200 bytes. For attachments, the 300-x ".pdf" case gives 200 bytes ending in ".pdf", ".pdf" gives "Attachment.pdf", and "   " gives "Attachment".

The class header promises subjects with unsafe characters replaced. It now has to say that attachment names are handled too and that names are shortened to fit. The doc comment on GetValidFileName describes the old fixed character list and the one on GetSavingName the old rule, that an empty subject falls back to the index, and both need rewording so they describe the cleaned result.

@@ -3,14 +3,15 @@
  * user sees: the Tab4 progress bar, per-file status lines, warning alerts, and the state of the
  * Stop, Back and X buttons. The status text reads inputListFin, TotExportedCountList,
  * TotMailCountList and ExportedStatusList at the same index, so these lists run in parallel with
- * one entry per input file. It also builds output names: subjects with unsafe characters replaced,
- * file paths made unique with a numeric suffix, and quoted CSV rows whose attachments are saved
- * beside them. Finally, it finds a Thunderbird Local Folders directory and creates nested IMAP
- * folders one level at a time.
+ * one entry per input file. It also builds output names: subjects and attachment names with unsafe
+ * characters replaced and cut to fit a macOS file name, file paths made unique with a numeric
+ * suffix, and quoted CSV rows whose attachments are saved beside them. Finally, it finds a
+ * Thunderbird Local Folders directory and creates nested IMAP folders one level at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using AppKit;
 using Foundation;
 
@@ -267,17 +268,61 @@
         #endregion
 
         #region Saving Names
-        /// <summary>
-        /// Each listed character, including tab and newline, becomes '_'. For example, "Re: a/b"
-        /// gives "Re_ a_b". An empty name stays empty.
+        // Names are kept well below the 255-byte limit of a macOS file name, which leaves room for
+        // the "_1", "_2"... suffix of GetUniqueFilePath and for an extension added by the caller.
+        const int iMaxNameBytes = 200;
+
+        // Each listed character and every control character (tab, newline, carriage return...)
+        // becomes '_', then white space around the name is trimmed.
+        static string ReplaceInvalidChars(string strName)
+        {
+            StringBuilder sb = new StringBuilder(strName.Length);
+            foreach (char c in strName)
+            {
+                sb.Append(char.IsControl(c) || ":*?><|\"\\/".IndexOf(c) >= 0 ? '_' : c);
+            }
+            return sb.ToString().Trim();
+        }
+
+        // A leading '.' would hide the file in Finder, so it becomes '_'.
+        static string ReplaceLeadingDot(string strName)
+        {
+            return strName.StartsWith(".", StringComparison.Ordinal) ? "_" + strName.Substring(1) : strName;
+        }
+
+        // Drops whole characters from the end until the UTF-8 form fits in iMaxBytes. A surrogate
+        // pair is never split.
+        static string TruncateToBytes(string strName, int iMaxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(strName) <= iMaxBytes)
+            {
+                return strName;
+            }
+            int iLength = 0;
+            int iBytes = 0;
+            while (iLength < strName.Length)
+            {
+                int iCharLength = char.IsSurrogatePair(strName, iLength) ? 2 : 1;
+                int iCharBytes = Encoding.UTF8.GetByteCount(strName.Substring(iLength, iCharLength));
+                if (iBytes + iCharBytes > iMaxBytes)
+                {
+                    break;
+                }
+                iBytes += iCharBytes;
+                iLength += iCharLength;
+            }
+            return strName.Substring(0, iLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Each listed character and every control character, including tab and newline, becomes
+        /// '_'; the name is trimmed, a leading '.' becomes '_' and the result is cut to
+        /// iMaxNameBytes. For example, "Re: a/b" gives "Re_ a_b", "  .plan  " gives "_plan" and a
+        /// name of spaces only gives "".
         /// </summary>
         static string GetValidFileName(string strName)
         {
-            foreach (char c in ":*?><|\"\\/\t\n")
-            {
-                strName = strName.Replace(c, '_');
-            }
-            return strName;
+            return ReplaceLeadingDot(TruncateToBytes(ReplaceInvalidChars(strName), iMaxNameBytes));
         }
 
         // The path itself when no file stands there, else with "_1", "_2"... before its extension.
@@ -296,16 +341,40 @@
         }
 
         /// <summary>
-        /// An empty subject falls back to the index, so index 7 gives "7". The result has no
-        /// extension.
+        /// Like GetValidFileName, but a long name is shortened before its extension, so 300 'x'
+        /// followed by ".pdf" gives 196 'x' followed by ".pdf". A name with nothing before its
+        /// extension, such as ".pdf", gives "Attachment.pdf".
+        /// </summary>
+        static string GetValidAttachmentName(string strName)
+        {
+            string strValid = ReplaceInvalidChars(strName);
+            string strExtension = Path.GetExtension(strValid);
+            // An extension too long to be a real one is kept as part of the name.
+            if (Encoding.UTF8.GetByteCount(strExtension) > iMaxNameBytes / 2)
+            {
+                strExtension = "";
+            }
+            string strStem = strValid.Substring(0, strValid.Length - strExtension.Length).TrimEnd();
+            strStem = TruncateToBytes(strStem, iMaxNameBytes - Encoding.UTF8.GetByteCount(strExtension));
+            if (strStem.Length == 0)
+            {
+                strStem = "Attachment";
+            }
+            return ReplaceLeadingDot(strStem) + strExtension;
+        }
+
+        /// <summary>
+        /// A subject that is empty once cleaned, such as one of spaces only, falls back to the
+        /// index, so index 7 gives "7". The result has no extension.
         /// </summary>
         public string GetSavingName(Aspose.Email.Mapi.MapiMessage mapiMessage, Aspose.Email.MailMessage msg, int index)
         {
-            if (msg.Subject.Length == 0)
+            string strName = GetValidFileName(msg.Subject);
+            if (strName.Length == 0)
             {
                 return index.ToString();
             }
-            return GetValidFileName(msg.Subject);
+            return strName;
         }
 
         // One CSV row: Date, Subject, Body, From, To, CC, Attachments, Attachments Path; the attachments are saved in strAttachmentsPath.
@@ -325,7 +394,8 @@
                     {
                         // A unique path keeps two attachments with the same name as "a.pdf" and
                         // "a_1.pdf". If saving fails, the name has already been listed.
-                        att.Save(GetUniqueFilePath(strAttachmentsPath + "/" + GetValidFileName(attachmentName)));
+                        // The saved name keeps its extension even when it has to be shortened.
+                        att.Save(GetUniqueFilePath(strAttachmentsPath + "/" + GetValidAttachmentName(attachmentName)));
                     }
                     catch (Exception ex)
                     {
